When a server command fails, the code that issued it gets no word of it. The callback is simply skipped and the exception goes to whoever runs the command, so a caller waiting for a device, a report list or a delete result cannot tell a failure from a slow answer. Let callers of any of these commands optionally ask to be told about a failed server call and receive the exception, with the normal callback still skipped. Commands issued as they are today must behave exactly as before, and errors raised inside a caller's own callback must not be reported as server failures.

Every command here has the same shape: the constructor stores its arguments and a callback, and Execute calls the handler through ServerManager.Instance.Handler and then invokes the callback with whatever came back. The header comment states the consequence plainly: if a call throws, the callback is skipped and the exception leaves Execute. The party that built the command and the party that runs it are probably different, so the exception lands with the runner while the one who asked for the data hears nothing.

That gap matters because the callback is the only channel back to the issuer. Silence can mean the call is still under way or that it has already failed. The delete commands make this especially awkward: false already has a meaning there, namely whatever the handler reports, and a comment notes that ServerMockup always reports false. A thrown exception is a third outcome with no way to reach the issuer today.

I want a second, optional callback on each command, on_error, that receives the exception. It sits last in each constructor and defaults to null. ServerDeviceMaintenancePush already treats its own callback as an optional trailing argument, so the pattern is familiar in this code. Existing constructor calls keep compiling and keep their meaning, because nothing before the new parameter moves or changes type.

The obvious alternative is to reuse the existing callback and invoke it with null or false on failure. I reject that. ServerDeviceGet would hand null to code that probably expects a record, and the deletes would turn a broken connection into an ordinary "not deleted". It would also alter what current callers receive, which must not happen. A separate callback leaves the success path with exactly the values it has now.

Another option is to wrap the result in some object that holds either a value or an error. That would change the type of every callback, so every issuer would have to be rewritten for a feature many of them may not want. An extra optional argument costs nothing to those who ignore it, and the exception object already carries everything an issuer could use to choose a message or decide on a retry.

The behaviour without on_error has to stay exactly as it is: the exception leaves Execute. I use an exception filter, catching only when on_error is not null. With no failure callback the catch never matches, so the exception propagates untouched, with its original stack and without a catch-and-rethrow. The file already uses the null-conditional operator, which arrived in the same language version as filters, so this asks nothing new of the compiler.

The extent of the try block is the other decision. It covers only the access to the handler and the handler calls, and the success callback stays after it. If the callback were inside, a bug in an issuer's own code, say a null reference while filling a view, would be delivered to on_error as though the server had failed, possibly after the server had done its work. For a delete that would be actively misleading. Whatever a callback throws therefore leaves Execute, as it does today.

ServerDeviceGetAllMaintenance needs a little more thought because it makes two calls. If device_get returns and report_list_get throws, there is a device but no report list. I do not pass the half result on; the callback takes both values, and an issuer receiving a device with a null list would have to guess why. Either failure goes to on_error once, and the second call is not attempted when the first one throws, which is already the order today.

That same command invokes its callback without a null check, and a comment says a callback must be given. I leave that rule alone. Because the invocation stays outside the try, a missing callback still surfaces as a null reference out of Execute instead of being passed off as a server error through on_error.

Take new ServerReportDeleteEntry("r-17", callback) with a handler whose report_delete_entry throws a TimeoutException. Under the present lines, callback never runs and the TimeoutException leaves Execute. Under the new lines this exact construction does the same. If the issuer also passes an on_error, that callback receives the very same TimeoutException, callback is still not run, and Execute returns normally. If the handler instead returns false, callback gets false in all of these cases and on_error stays quiet.

For the two-call command, take serial "A100" where device_get returns a record and report_list_get throws an InvalidOperationException. Today the record is dropped and the exception leaves Execute. With on_error given, the record is still dropped, but the issuer gets the InvalidOperationException and can end its waiting state. With both calls succeeding, the callback receives the record and the list as before.

ServerDeviceMaintenancePush fetches the handler at the top of Execute, before it fills the MaintenancePush. I move that access next to the push itself so both sit inside the try, since failing to obtain a handler is as much a failed server call as a failing push. Filling the object only copies stored fields, so the changed order has no visible effect. The note that its callback merely signals a push that returned without throwing remains true.

One consequence deserves care. Once on_error is given, Execute returns normally after a failure, so whatever runs the commands no longer sees that exception. If the runner does something of its own with exceptions, such as stopping a queue, that step is skipped for commands that opt in; this still has to be checked before issuers start using it. on_error also runs on the same thread as Execute, just like the existing callback, so an issuer that touches a user interface has the same duty to switch threads. The header comment needs rewording, because an exception no longer always leaves Execute.

A test should use a handler that can be made to throw and pin down, for each command, that on_error gets the same exception instance exactly once and the normal callback does not run. It should also check that without on_error the exception leaves Execute, that a successful call never touches on_error, and that an exception thrown by the success callback leaves Execute even when on_error is present. For the two-call command, both the first and the second call should be made to fail in turn.

@@ -2,9 +2,11 @@
  * Payload types sent to and returned from the IServer handler, and the commands that use them.
  * Each command captures its arguments in the constructor. When Execute runs, it makes one or two
  * handler calls through ServerManager.Instance.Handler and passes any results to a callback. The
- * callback runs only after those calls return; if a call throws, the callback is skipped and the
- * exception leaves Execute. DeviceRecord names its JSON properties through Newtonsoft attributes,
- * while the push and upload types are filled from a device, a report file or plain values.
+ * callback runs only after those calls return; if a call throws, the callback is skipped. The
+ * exception then goes to the command's on_error callback when one was given, and leaves Execute
+ * when none was. What a callback itself throws always leaves Execute. DeviceRecord names its JSON
+ * properties through Newtonsoft attributes, while the push and upload types are filled from a
+ * device, a report file or plain values.
  */
 using System.Collections.Generic;
 using NORLANIA.FileHandling;
@@ -163,11 +165,18 @@
     {
         private string _serial;
         private Action<DeviceRecord, List<ReportInfo>> _callback;
-
-        public ServerDeviceGetAllMaintenance(string serial, Action<DeviceRecord, List<ReportInfo>> callback)
+        private Action<Exception> _on_error;
+
+        /// <summary>
+        /// on_error is optional and gets the exception of whichever handler call throws. The
+        /// callback is not run then, even if the device was already fetched.
+        /// </summary>
+        public ServerDeviceGetAllMaintenance(string serial, Action<DeviceRecord, List<ReportInfo>> callback,
+            Action<Exception> on_error = null)
         {
             _serial = serial;
             _callback = callback;
+            _on_error = on_error;
         }
 
         /// <summary>
@@ -176,8 +185,18 @@
         /// </summary>
         public override void Execute()
         {
-            DeviceRecord device = ServerManager.Instance.Handler.device_get(_serial);
-            List<ReportInfo> reports = ServerManager.Instance.Handler.report_list_get(_serial);
+            DeviceRecord device;
+            List<ReportInfo> reports;
+            try
+            {
+                device = ServerManager.Instance.Handler.device_get(_serial);
+                reports = ServerManager.Instance.Handler.report_list_get(_serial);
+            }
+            catch (Exception error) when (_on_error != null)
+            {
+                _on_error(error);
+                return;
+            }
             // Unlike the other commands here, the callback is invoked without a null check, so a
             // callback must be given.
             _callback.Invoke(device, reports);
@@ -188,16 +207,32 @@
     {
         private string _serial;
         private Action<List<ReportInfo>> _callback;
-
-        public ServerDeviceGetReports(string serial, Action<List<ReportInfo>> callback)
+        private Action<Exception> _on_error;
+
+        /// <summary>
+        /// on_error is optional and gets the exception if the report list cannot be fetched; the
+        /// callback is not run then.
+        /// </summary>
+        public ServerDeviceGetReports(string serial, Action<List<ReportInfo>> callback,
+            Action<Exception> on_error = null)
         {
             _serial = serial;
             _callback = callback;
-        }
-
-        public override void Execute()
-        {
-            List<ReportInfo> reports = ServerManager.Instance.Handler.report_list_get(_serial);
+            _on_error = on_error;
+        }
+
+        public override void Execute()
+        {
+            List<ReportInfo> reports;
+            try
+            {
+                reports = ServerManager.Instance.Handler.report_list_get(_serial);
+            }
+            catch (Exception error) when (_on_error != null)
+            {
+                _on_error(error);
+                return;
+            }
             _callback?.Invoke(reports);
         }
     }
@@ -213,11 +248,15 @@
         private string comment;
         private int state;
         private Action callback;
+        private Action<Exception> on_error;
 
         /// <summary>
         /// The dates are taken as raw long values and forwarded unchanged into the MaintenancePush.
-        /// </summary>
-        public ServerDeviceMaintenancePush(string serial, long warranty_date, long maintenance_date, string comment, int  state, Action callback = null)
+        /// on_error is optional and gets the exception if the push throws; the callback is not run
+        /// then.
+        /// </summary>
+        public ServerDeviceMaintenancePush(string serial, long warranty_date, long maintenance_date, string comment, int  state, Action callback = null,
+            Action<Exception> on_error = null)
         {
             this.serial = serial;
             this.warranty_date = warranty_date;
@@ -225,11 +264,11 @@
             this.comment = comment;
             this.state = state;
             this.callback = callback;
+            this.on_error = on_error;
         }
         
         public override void Execute()
         {
-            IServer server = ServerManager.Instance.Handler;
             MaintenancePush maintenance = new MaintenancePush()
             {
                 serial = serial,
@@ -238,7 +277,16 @@
                 comment = comment,
                 state = state
             };
-            server.device_maintenance_push(maintenance);
+            try
+            {
+                IServer server = ServerManager.Instance.Handler;
+                server.device_maintenance_push(maintenance);
+            }
+            catch (Exception error) when (this.on_error != null)
+            {
+                this.on_error(error);
+                return;
+            }
             // The callback gets no result; it only signals that the push returned without
             // throwing.
             this.callback?.Invoke();
@@ -249,16 +297,32 @@
     {
         private string _serial;
         private Action<DeviceRecord> _callback;
-
-        public ServerDeviceGet(string serial, Action<DeviceRecord> callback)
+        private Action<Exception> _on_error;
+
+        /// <summary>
+        /// on_error is optional and gets the exception if the device cannot be fetched; the
+        /// callback is not run then.
+        /// </summary>
+        public ServerDeviceGet(string serial, Action<DeviceRecord> callback,
+            Action<Exception> on_error = null)
         {
             _serial = serial;
             _callback = callback;
+            _on_error = on_error;
         }
         
         public override void Execute()
         {
-            DeviceRecord device = ServerManager.Instance.Handler.device_get(_serial);
+            DeviceRecord device;
+            try
+            {
+                device = ServerManager.Instance.Handler.device_get(_serial);
+            }
+            catch (Exception error) when (_on_error != null)
+            {
+                _on_error(error);
+                return;
+            }
             _callback?.Invoke(device);
         }
     }
@@ -267,16 +331,32 @@
     {
         private string _report_id;
         private Action<bool> _callback;
-
-        public ServerReportDeleteEntry(string report_id, Action<bool> callback)
+        private Action<Exception> _on_error;
+
+        /// <summary>
+        /// on_error is optional and gets the exception if the delete call throws; that case is
+        /// never passed to the callback as false.
+        /// </summary>
+        public ServerReportDeleteEntry(string report_id, Action<bool> callback,
+            Action<Exception> on_error = null)
         {
             _report_id = report_id;
             _callback = callback;
-        }
-
-        public override void Execute()
-        {
-            bool deleted = ServerManager.Instance.Handler.report_delete_entry(_report_id);
+            _on_error = on_error;
+        }
+
+        public override void Execute()
+        {
+            bool deleted;
+            try
+            {
+                deleted = ServerManager.Instance.Handler.report_delete_entry(_report_id);
+            }
+            catch (Exception error) when (_on_error != null)
+            {
+                _on_error(error);
+                return;
+            }
             // deleted is whatever the handler reports, e.g. always false with ServerMockup.
             _callback?.Invoke(deleted);
         }
@@ -286,16 +366,32 @@
     {
         private int _maintenance_id;
         private Action<bool> _callback;
-
-        public ServerMaintenanceDeleteEntry(int maintenance_id, Action<bool> callback)
+        private Action<Exception> _on_error;
+
+        /// <summary>
+        /// on_error is optional and gets the exception if the delete call throws; that case is
+        /// never passed to the callback as false.
+        /// </summary>
+        public ServerMaintenanceDeleteEntry(int maintenance_id, Action<bool> callback,
+            Action<Exception> on_error = null)
         {
             _maintenance_id = maintenance_id;
             _callback = callback;
-        }
-
-        public override void Execute()
-        {
-            bool deleted = ServerManager.Instance.Handler.maintenance_delete_entry(_maintenance_id);
+            _on_error = on_error;
+        }
+
+        public override void Execute()
+        {
+            bool deleted;
+            try
+            {
+                deleted = ServerManager.Instance.Handler.maintenance_delete_entry(_maintenance_id);
+            }
+            catch (Exception error) when (_on_error != null)
+            {
+                _on_error(error);
+                return;
+            }
             _callback?.Invoke(deleted);
         }
     }
